The chat list shows a channel label on every agent chat, but nothing can be done with that label. With many chats there is no way to see only the scheduled ones, or to learn how many chats each channel has, without working it out again outside the channel rules.

It should be possible to ask for the rows of a single channel label and for the number of chats per label, largest first, with ties in list order. The scheduled label should be available to callers without retyping its text. Existing callers must get the same rows as today.

Today Rows takes the chats, the runs, the bot, its peers and the journal chat id, and turns every chat into an AgentChatRow holding the chat and the string that Channel returns for it. There is no condition in that last step, so the result always has exactly one row per chat. Nothing here lets a caller ask for part of the list, and nothing summarises the labels.

A caller could filter the finished rows itself, but the label is the outcome of a chain of rules: a recorded channel, a bot peer, the journal id, the latest run, then the title. A filter built on the recorded channel alone would miss every chat whose label is inferred, and would also misplace an API chat flagged Scheduled, which reads as scheduled. The only safe thing to select on is the label itself, and this class is where it is decided.

So I want Rows to accept an optional label, onlyChannel, defaulting to null. Null means no selection. Any other value keeps the chats whose label equals it. The agent home model calls Rows with five positional arguments and nothing more, and that call still compiles and binds to the same method, getting a row for every chat in the same order.

I considered taking an AgentChannel value instead of a string, since it would be harder to misspell. It does not fit, because the scheduled label is not produced from a channel value at all: Channel returns that text directly, even for a chat whose recorded channel is AgentChannel.Api. An enum filter could not express "scheduled" without a special case, and it would bring back the mismatch between what is stored and what is shown.

Selecting by string does raise the matter of where the caller gets the string. The scheduled text is a literal repeated in four places: the recorded API branch, the journal check, the latest run trigger check and the journal title check. Once a label is something callers compare against, four copies plus one more in the caller is fragile, because a reworded copy would silently split one group into two. I give it one public name, ScheduledTitle, and return that from all four branches. The text itself stays "По расписанию", so no label changes.

The counts belong beside the filter, because whoever offers a choice of channels needs to know which labels occur. ChannelCounts takes the same five inputs and returns a label and a number for each label that has at least one chat. I leave out labels with no chats: a zero entry would need a list of all possible labels, which this class does not keep, and a choice that leads to an empty list is of little use anyway.

For the two results to agree, they must label chats in the same way. I therefore move the work of finding the latest runs and calling Channel into a private method, Labelled, which yields each chat paired with its label. Rows filters those pairs and builds rows; ChannelCounts groups them. Given the same inputs, the count for a label equals the number of rows left by that label, because both come from the same pairs. Copying the latest run search into a second public method would have worked too, but the copies could drift apart on how a run is picked.

Take three chats with no bot. The first has recorded channel API and is flagged Scheduled, the second has recorded channel API and is not flagged, and the third has no recorded channel but its id equals journalChatId. Under the present lines Rows returns three rows, labelled "По расписанию", the API title from ChannelCopy, and "По расписанию" again. Under the new lines the same call returns those three rows. With onlyChannel set to ScheduledTitle it returns two, the first and the third, in that order. ChannelCounts gives "По расписанию" with 2 and then the API title with 1, provided that title is a different text, as it probably is.

Order deserves care, since the counts are likely to drive something on screen. I sort by count descending. GroupBy yields groups in order of first appearance, and OrderByDescending is stable, so two labels with one chat each come out in the order in which they first occur in the chat list. Without a defined rule for ties, choices could swap places for no clear reason.

Some inputs at the edges are worth settling. An empty chat list gives no rows and no counts. A label that no chat has, including an empty string as long as no chat is labelled so, gives an empty list and not an exception, which suits a choice that outlives the last chat of its channel. The comparison is exact and case-sensitive, because the labels are meant to be passed back as they came. One thing still has to be checked elsewhere: a bot chat takes its label from AgentChannels.Title, while a recorded channel goes through ChannelCopy.Title. If those two spell the same channel differently, the filter and the counts will treat them as two labels, just as the list already shows two texts.

The pairs are produced lazily, while the dictionary of latest runs is filled before the sequence is returned. Each public method walks the sequence once and puts the result into a list, so Channel still runs once per chat for each call and callers never hold a deferred query. The opening comment says that Rows itself finds the latest runs and calls Channel, which stops being accurate, so it has to describe the shared step and the counts as well.

Tests should pin down that Rows without the new argument returns every chat in order, and that ScheduledTitle selects chats reaching the label by different routes: a flagged API chat, the journal chat, and a chat whose latest run has the trigger "cron". They should also cover a label nobody has, the order of counts including a tie, and the agreement between each count and the number of rows filtered by its label. That last one matters most, since it would catch either method starting to label chats on its own.

@@ -2,8 +2,10 @@
  * Chooses the channel label shown for each agent chat. Channel tries these in order: the channel
  * stored on the chat, a channel bot whose peers include the chat, the journal chat id, the trigger
  * of the chat's latest run, and prefixes of the chat title. If none of them decides, it ends with
- * the web channel. Rows first finds each chat's latest run by start time and then calls Channel
- * once per chat.
+ * the web channel. Rows and ChannelCounts both go through Labelled, which first finds each chat's
+ * latest run by start time and then calls Channel once per chat. Rows can keep only the chats with
+ * one given label, and ChannelCounts tells how many chats each label has. Both work on the label
+ * that Channel returns, so for the same inputs a count equals the number of rows left by its label.
  */
 namespace Zenvivia.Core.Agents;
 
@@ -20,6 +22,11 @@
     public static IReadOnlySet<string> ScheduledTriggers { get; } =
         new HashSet<string>(["heartbeat", "cron", "manual"]);
 
+    /// <summary>
+    /// Подпись чатов, которые идут по расписанию. По ней же такие чаты можно отобрать в Rows.
+    /// </summary>
+    public const string ScheduledTitle = "По расписанию";
+
     public static string Channel(
         AgentChat chat,
         ChannelBot? bot,
@@ -31,7 +38,7 @@
         {
             // A stored API channel on a chat flagged Scheduled reads as scheduled, not as API.
             return recorded is AgentChannel.Api && chat.Scheduled
-                ? "По расписанию"
+                ? ScheduledTitle
                 : ChannelCopy.Title(recorded);
         }
 
@@ -41,7 +48,7 @@
         }
         if (journalChatId == chat.Id)
         {
-            return "По расписанию";
+            return ScheduledTitle;
         }
         // This is checked before the scheduled set. With no run, the null-conditional yields null
         // and the test fails.
@@ -51,7 +58,7 @@
         }
         if (latestRun is not null && ScheduledTriggers.Contains(latestRun.Trigger))
         {
-            return "По расписанию";
+            return ScheduledTitle;
         }
 
         // Title guesses come last, e.g. "Telegram · sales" gives the Telegram title, while a plain
@@ -66,7 +73,7 @@
     {
         if (title.StartsWith("Журнал · ", StringComparison.Ordinal))
         {
-            return "По расписанию";
+            return ScheduledTitle;
         }
         if (title == "API")
         {
@@ -89,9 +96,48 @@
     }
 
     /// <summary>
-    /// Строки списка чатов с каналом каждого; для канала берётся последний запуск чата.
+    /// Строки списка чатов с каналом каждого. Если задан onlyChannel, остаются только чаты
+    /// с такой подписью канала, порядок чатов не меняется.
     /// </summary>
     public static IReadOnlyList<AgentChatRow> Rows(
+        IReadOnlyList<AgentChat> chats,
+        IReadOnlyList<AgentRun> runs,
+        ChannelBot? bot,
+        IReadOnlyList<ChannelPeer> peers,
+        string? journalChatId,
+        string? onlyChannel = null)
+    {
+        // Labels are compared whole, exactly as Channel returns them. A label that no chat has
+        // gives an empty list.
+        var labelled = Labelled(chats, runs, bot, peers, journalChatId)
+            .Where(item => onlyChannel is null || item.Channel == onlyChannel);
+
+        return [.. labelled.Select(item => new AgentChatRow(item.Chat, item.Channel))];
+    }
+
+    /// <summary>
+    /// Сколько чатов у каждой подписи канала, от самых частых к редким. Подписей без чатов
+    /// в списке нет.
+    /// </summary>
+    public static IReadOnlyList<(string Channel, int Count)> ChannelCounts(
+        IReadOnlyList<AgentChat> chats,
+        IReadOnlyList<AgentRun> runs,
+        ChannelBot? bot,
+        IReadOnlyList<ChannelPeer> peers,
+        string? journalChatId)
+    {
+        // GroupBy keeps the order of first appearance and the sort is stable, so labels with equal
+        // counts stay in the order of the chat list.
+        return [.. Labelled(chats, runs, bot, peers, journalChatId)
+            .GroupBy(item => item.Channel, StringComparer.Ordinal)
+            .Select(sameLabel => (Channel: sameLabel.Key, Count: sameLabel.Count()))
+            .OrderByDescending(entry => entry.Count)];
+    }
+
+    /// <summary>
+    /// Чаты вместе с подписью канала; для канала берётся последний запуск чата.
+    /// </summary>
+    private static IEnumerable<(AgentChat Chat, string Channel)> Labelled(
         IReadOnlyList<AgentChat> chats,
         IReadOnlyList<AgentRun> runs,
         ChannelBot? bot,
@@ -116,8 +162,8 @@
             latest[chatId] = run;
         }
 
-        return [.. chats.Select(chat => new AgentChatRow(
+        return chats.Select(chat => (
             chat,
-            Channel(chat, bot, peers, journalChatId, latest.GetValueOrDefault(chat.Id))))];
+            Channel(chat, bot, peers, journalChatId, latest.GetValueOrDefault(chat.Id))));
     }
 }
